Overlapping reloads in the login history window can leave the wrong rows in the grid. Each filter change or sort click starts its own load, and whichever load finishes last fills the grid, even if it was started first. The filter boxes and sort arrow then describe one query while the rows come from another, which is misleading in an audit view. The grid should only ever take the result of the most recently started load. A combo box or sort change made while a text change is still waiting should also cause one reload, not two identical ones.

LoadData sets the wait cursor, builds a filter, and queues a task that awaits GetRecordsAsync and passes whatever comes back to PutRecordsIntoGridview. Nothing ties a result to the request that produced it. If a second load starts while the first is still running, both deliver, and the grid ends up with the one that arrives last. That is only correct when loads finish in the order they start, and nothing in these lines guarantees that.

This is easy to reach by ordinary use. A query over a wide time range probably takes longer than one over a single month, so someone who picks the wide range and then changes their mind starts a slow load followed by a quick one. Sort clicks have the same shape: two clicks on a header start two loads that differ only in order, and if the ascending one returns last, the arrow says descending while the rows run the other way. Nothing corrects this until the next reload.

Take two loads, A and B, started in that order, where B finishes first. Under the present lines, B's records go to PutRecordsIntoGridview and then A's do too, so A's rows are what the user is left looking at. Under the new lines A gets number 1 and B gets number 2, and latestLoad is 2. B's result compares 2 with 2 and is shown; A's compares 1 with 2 and is dropped. If A finishes first instead, it is dropped as well, and B's rows appear when they arrive.

So I give each load a number and let only the newest one through. LoadData raises latestLoad right after the filter is built and captures the value for the task. I take the number after BuildFilter so that a filter that fails to build does not invalidate a load that is already running. The existing comment says the filter is built on the UI thread, so the increment happens there too, and a plain int is enough without a lock.

The comparison has to happen at the right moment. If the background task compared before posting to the UI thread, a newer load could start while the posted call waits in the message queue, and the old rows would still get in. ShowLoadResult therefore switches threads first, with the same InvokeRequired and BeginInvoke pattern PutRecordsIntoGridview uses, and compares only once it runs on the grid's thread. From there it calls PutRecordsIntoGridview directly, so no second hop sits between the check and the refill.

I keep PutRecordsIntoGridview as it is, signature included, because it is internal and other code in the assembly may call it with just a list of records. Such a caller has no load number, and inventing one for it would be awkward. Its comment does need to change, since the background task no longer calls it directly and a reader should know that it does not check which load the records belong to.

Cancelling the older query would be the more thorough approach, but the GetRecordsAsync call here takes only a filter and a progress handler, and whether the database class could support cancellation would have to be checked there. Dropping the late result fixes what the user sees without touching that class. Disabling the filters during a load would also prevent overlap, but it would work against the debounced text boxes, which exist so that people can keep typing. Turning LoadData into an async void method that awaits on the UI thread would still need the same comparison, and it would change how a failing query surfaces.

Dropping results makes one existing oddity more costly. FilterDataPostponed starts a 200 ms timer, and FilterData does not touch it. Suppose a text box changes at 0 ms and a combo box at 100 ms. The combo change reloads at once, and its filter probably already includes the new text, since it is read from the controls. At 200 ms the timer fires and starts an identical load. With numbering alone, that duplicate would invalidate the first load if it were still running, and the user would wait longer for the same rows.

For that reason FilterData now stops any pending timer before it does anything else. In the example there is one load at 100 ms and none at 200 ms. The dispose-and-clear code currently stands in both FilterDataPostponed and FilterTimer_Tick, so I move it into CancelPendingReload and call it from FilterDataPostponed and FilterData. The tick handler then only needs to call FilterData, which disposes the timer before reloading just as the handler does now. Because the cancel comes before the initialized check, a tick that arrives before the form is ready still disposes its timer and still loads nothing.

Some behaviour stays deliberately modest. While a text change waits out its delay, no newer load has started, so a result that arrives in that window is still shown and then replaced by the postponed load. That is harmless, because the later load always wins. If the newest load fails, its exception stays in the task as it does now; the difference is that an older result arriving afterwards no longer fills the grid, so the earlier rows remain. I prefer that to presenting rows for a filter the user has already left.

A dropped result also returns before PutRecordsIntoGridview runs, so anything that method does at the end of a load, probably including putting the cursor back, waits for the newest load. That fits, since LoadData set the wait cursor again when that load began. A null result from the newest load is still passed on, and PutRecordsIntoGridview goes on deciding what null means.

A test should pin the ordering with a database stand-in whose calls complete on demand: start two loads, complete the second, then the first, and check that the grid holds the second set; then repeat with the first completing before the second and check that the first set never appears. It should also cover a result that is already posted when a newer load starts. For the timer, changing a text box and then a combo box within 200 ms should give exactly one query, and a text change on its own should still give one after the delay.

@@ -5,7 +5,8 @@
  * whose action calls LoadData. LoadData reads the filter on the UI thread and fetches records in a
  * background task. PutRecordsIntoGridview then runs on the UI thread, closes the progress form and
  * refills boundRecords, from which grid cells are read on demand. Combo box changes reload at
- * once, while text changes reload after a short restartable delay.
+ * once, while text changes reload after a short restartable delay. Loads can overlap and finish
+ * in any order, so each one is numbered and only the result of the newest one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     System.Windows.Forms.Timer filterTimer = null;
 
     /// <summary>
+    /// Number of the most recently started load. LoadData raises it and ShowLoadResult compares
+    /// against it, both on the UI thread, so it needs no lock.
+    /// </summary>
+    int latestLoad = 0;
+
+    /// <summary>
     /// Non-null only until the first result reaches PutRecordsIntoGridview, which closes it and
     /// clears this field so later reloads skip it.
     /// </summary>
@@ -263,7 +270,8 @@
     }
 
     /// <summary>
-    /// Returns as soon as the task is queued; results come back through PutRecordsIntoGridview.
+    /// Returns as soon as the task is queued; results come back through ShowLoadResult, which
+    /// drops them if another load has been started since.
     /// </summary>
     void LoadData(EventHandler<ProgressEventArgs> progressEventHandler = null)
     {
@@ -273,17 +281,46 @@
       // not touch.
       LoginHistoryFilter filter = this.BuildFilter();
 
+      // From here on, the results of all earlier loads are out of date.
+      int loadNumber = ++this.latestLoad;
+
       Task.Run(async () =>
       {
         IEnumerable<LoginHistoryModel> records = await  this.loginHistory.GetRecordsAsync(filter, progressEventHandler);
-        this.PutRecordsIntoGridview(records);
+        this.ShowLoadResult(loadNumber, records);
       });
     }
 
+    /// <summary>
+    /// Passes the records of one load to the grid, unless a newer load has been started in the
+    /// meantime. A slow old query can therefore not overwrite the rows of the current filter.
+    /// </summary>
+    void ShowLoadResult(int loadNumber, IEnumerable<LoginHistoryModel> records)
+    {
+      if (this.dataGridView1.InvokeRequired)
+      {
+        // The numbers are compared only after the switch to the UI thread, because a newer load
+        // can still start while this call waits in the message queue.
+        Action<int, IEnumerable<LoginHistoryModel>> callback = this.ShowLoadResult;
+        this.dataGridView1.BeginInvoke(callback, new object[] { loadNumber, records });
+        return;
+      }
+
+      // The wait cursor is left alone here, because the newer load is still running or has
+      // already finished its own work.
+      if (loadNumber != this.latestLoad)
+      {
+        return;
+      }
+
+      this.PutRecordsIntoGridview(records);
+    }
+
     delegate void PutRecordsIntoGridviewCallback(IEnumerable<LoginHistoryModel> records);
     /// <summary>
-    /// Can be called from the background task; if so, it re-posts itself to the grid's UI thread
-    /// with BeginInvoke and returns.
+    /// Shows the records without checking which load they belong to; LoadData goes through
+    /// ShowLoadResult for that. If called from a background thread, it re-posts itself to the
+    /// grid's UI thread with BeginInvoke and returns.
     /// </summary>
     internal void PutRecordsIntoGridview(IEnumerable<LoginHistoryModel> records)
     {
@@ -325,8 +362,26 @@
       }
     }
 
+    /// <summary>
+    /// Stops a reload that is still waiting for its delay; does nothing if there is none.
+    /// </summary>
+    void CancelPendingReload()
+    {
+      if (this.filterTimer != null)
+      {
+        this.filterTimer.Dispose();
+        this.filterTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Reloads at once. A postponed reload is cancelled first, because this load already reads the
+    /// changed text and a second one would only supersede it with the same filter.
+    /// </summary>
     void FilterData()
     {
+      this.CancelPendingReload();
+
       if (this.initialized)
       {
         this.LoadData();
@@ -339,11 +394,7 @@
     /// </summary>
     void FilterDataPostponed()
     {
-      if (this.filterTimer != null)
-      {
-        this.filterTimer.Dispose();
-        this.filterTimer = null;
-      }
+      this.CancelPendingReload();
 
       this.filterTimer = new System.Windows.Forms.Timer();
       this.filterTimer.Tick += this.FilterTimer_Tick;
@@ -353,15 +404,10 @@
     }
 
     /// <summary>
-    /// The timer is disposed before reloading, so each timer fires at most once.
+    /// FilterData disposes the timer before reloading, so each timer fires at most once.
     /// </summary>
     void FilterTimer_Tick(object sender, EventArgs e)
     {
-      if (this.filterTimer != null)
-      {
-        this.filterTimer.Dispose();
-        this.filterTimer = null;
-      }
       this.FilterData();
     }
 
